The branding-image settings service expresses its rules awkwardly. Accepted upload content types sit in a dictionary keyed by a private enum called "MIME types", but that enum really lists file extensions. Validation ignores the keys and scans the values, and the PNG content type returned for every logo is fetched through a dictionary lookup. The data looks as if it pairs extensions with types, yet nothing enforces such pairs. The simple repository forwards are also wrapped in needless async/await. The code should say what it does: two independent accepted lists, a fixed PNG output and plain forwarding. Behaviour stays as it is.

The service does two jobs. It forwards settings calls to the repository, and it guards and serves the branding image. The data behind the second job is a `Dictionary<ApprovedMIMETypesEnum, string>` that maps `png`, `jpg` and `jpeg` to "image/png", "image/jpg" and "image/jpeg". The private enum `ApprovedMIMETypesEnum` lists `png`, `jpg` and `jpeg`, and its own comment says the member names are the accepted file extensions. So the "MIME types" enum holds extensions, and the dictionary keyed by it holds the MIME types.

The dictionary shape suggests each extension is tied to its own content type. The validation does not check that. `ValidateFormFile` parses the extension into the enum and throws the value away (`out ApprovedMIMETypesEnum extension` is never read). It then calls `ContainsValue` on the dictionary, which ignores the keys and scans the values one by one. The existing comment even warns that "logo.png" sent as "image/jpeg" passes. The keys matter in only one place: `GetBrandingImage` reads `_approvedMimeTypes[ApprovedMIMETypesEnum.png]` to stamp every returned file with the PNG content type, a value that never changes.

I want the declarations to match how they are used. There is a set of accepted content types, a set of accepted extensions, and a constant PNG content type and extension for the served logo. I will replace the dictionary with a `HashSet<string>` of content types and hold the PNG values in two private constants. The enum that lists extensions gets a name that says so, `ApprovedExtension`. Both are private to the class, so no other code can depend on their names. The set can be `static readonly`, because it does not differ between instances, while the old dictionary was rebuilt for every service instance.

One alternative keeps the dictionary and makes validation honour the pairing, so the extension's key must match the content type. That would reject "logo.png" sent as "image/jpeg", which the comment plainly documents as accepted. That is a behaviour change, and this work does not ask for it. A second alternative drops the enum and checks extensions against a case-insensitive string set. But `Enum.TryParse` has its own parsing rules, and I do not want to restate them and risk a drift in which names pass. So the enum stays as the extension list, and only its name and the discarded out variable change. The call becomes `Enum.TryParse<ApprovedExtension>(..., true, out _)`, with an explicit type argument because a discard gives the compiler nothing to infer from.

The content-type comparison must stay exactly as it is. `ContainsValue` on a `Dictionary<..., string>` uses the default string comparer, which is ordinal and case-sensitive. A `HashSet<string>` built without a comparer uses the same default, so `Contains` gives identical answers. A null `ContentType` returns false from both, because no stored value is null. I keep the three literals in the same order and build the PNG one from the new constant, so the upload rule and the output content type share a single definition, as they did through the `png` key.

Some examples, old and new. "logo.PNG" with "image/png": `Path.GetExtension` returns ".PNG", trimmed to "PNG", which parses case-insensitively to `png`. The content type is in the set, so the file passes in both versions. "logo.png" with "Image/PNG": the extension passes, but the ordinal lookup misses "Image/PNG" in both the dictionary values and the new set, so `BadRequestException` with the localized `TEXT_INVALID_FILE_TYPE` message is thrown in both. For a file with no name, `Path.GetExtension(null)` returns null, the `?.` keeps it null, and `TryParse` returns false, both before and after.

In `GetBrandingImage`, the two assignments become `foundFile.ContentType = PNG_CONTENT_TYPE` and `foundFile.Extension = PNG_EXTENSION`. The values are "image/png" and ".png" as before. The comment above them, which says name, content type and extension are overwritten with PNG values, stays true. The old code used an indexer that would throw `KeyNotFoundException` if anyone removed the `png` entry. A constant removes that hidden coupling between the upload list and the output format.

The second idiom is the forwarding. `UpdateApplicationSetting`, `HasComplexRisks`, `GetApplicationSetting`, `ToggleComplexRisks` and `RestoreDefaultBranding` are each `async` methods whose whole body awaits one repository call. That creates a state machine per call and adds nothing. I will make them expression-bodied members that return the repository's task directly, matching the return types the interface already declares: `Task`, `Task<bool>` and `Task<ApplicationSetting>`. The `HasComplexRisks` and `GetApplicationSetting` forms assume the repository returns `Task<bool>` and `Task<ApplicationSetting>` and not some other awaitable. The current `return await` suggests that, but it still has to be checked when this compiles.

The observable difference of dropping `async` is small. If the repository threw synchronously before returning a task, the exception would now surface at the call instead of at the `await`. Callers of this service almost certainly await immediately, and then both look the same. A repository that returns a faulted task behaves exactly as before. The stack trace also loses one frame of this service, which is acceptable for a pure forward.

`UploadBrandingImage` and `GetBrandingImage` stay `async`, on purpose. In the upload, `ValidateFormFile` can throw `BadRequestException`. As an `async` method that exception is placed on the returned task, and turning it into a plain forward would make it throw at the call. In `GetBrandingImage`, the try/catch around the blob download must observe the awaited failure to turn it into `NotFoundException` with `FILE_NOT_AVAILABLE`. That requires `await`. Both methods keep their current shape.

`System.Collections.Generic` is already imported, so `HashSet<string>` needs no new using. `System.IO` still serves `Path`. The class header comment, about passing most calls to the repository, approved extension plus approved content type, and a PNG logo on read, stays accurate. I will reword the doc comment on the content-type set so it no longer talks about dictionary values. The enum's comment keeps its meaning, since member names are still the accepted extensions.

A test should pin the accepted combinations so this refactoring shows it changed nothing. "logo.PNG" with "image/png", "logo.jpeg" with "image/jpg" and "logo.png" with "image/jpeg" pass. "logo.gif" with "image/png", "logo.png" with "image/gif", "logo.png" with "Image/PNG" and an extensionless name throw `BadRequestException`. A null form file still reaches the repository without validation. A second test should check that `GetBrandingImage` returns Name "Logo", ContentType "image/png" and Extension ".png" regardless of what the repository held, and that a throwing blob service yields `NotFoundException`. A forwarding test per settings method, checking the repository is called and its result is returned, guards the new expression bodies.

@@ -29,21 +29,26 @@
         private readonly IBlobService _blobService;
 
         /// <summary>
-        /// Values are the accepted upload content types, and the png entry also supplies the
-        /// content type returned by GetBrandingImage.
+        /// Content type and extension given to every branding image returned by GetBrandingImage.
         /// </summary>
-        private readonly Dictionary<ApprovedMIMETypesEnum, string> _approvedMimeTypes = new Dictionary<ApprovedMIMETypesEnum, string>
+        private const string PNG_CONTENT_TYPE = "image/png";
+        private const string PNG_EXTENSION = ".png";
+
+        /// <summary>
+        /// Content types accepted for uploaded branding images, compared exactly as sent.
+        /// </summary>
+        private static readonly HashSet<string> _approvedContentTypes = new HashSet<string>
         {
-            { ApprovedMIMETypesEnum.png, "image/png" },
-            { ApprovedMIMETypesEnum.jpg, "image/jpg" },
-            { ApprovedMIMETypesEnum.jpeg, "image/jpeg" },
+            PNG_CONTENT_TYPE,
+            "image/jpg",
+            "image/jpeg",
         };
 
         /// <summary>
-        /// Member names double as the accepted file extensions, matched case-insensitively in
+        /// Member names are the accepted file extensions, matched case-insensitively in
         /// ValidateFormFile.
         /// </summary>
-        private enum ApprovedMIMETypesEnum
+        private enum ApprovedExtension
         {
             png,
             jpg,
@@ -57,25 +62,13 @@
             _blobService = blobService;
         }
 
-        public async Task UpdateApplicationSetting(ApplicationSetting update)
-        {
-            await _repository.UpdateApplicationSetting(update);
-        }
+        public Task UpdateApplicationSetting(ApplicationSetting update) => _repository.UpdateApplicationSetting(update);
 
-        public async Task<bool> HasComplexRisks()
-        {
-            return await _repository.HasComplexRisks();
-        }
+        public Task<bool> HasComplexRisks() => _repository.HasComplexRisks();
 
-        public async Task<ApplicationSetting> GetApplicationSetting()
-        {
-            return await _repository.GetApplicationSetting();
-        }
+        public Task<ApplicationSetting> GetApplicationSetting() => _repository.GetApplicationSetting();
 
-        public async Task ToggleComplexRisks()
-        {
-            await _repository.ToggleComplexRisks();
-        }
+        public Task ToggleComplexRisks() => _repository.ToggleComplexRisks();
 
         public async Task<ExternalFile> UploadBrandingImage(IFormFile brandingImage)
         {
@@ -94,17 +87,14 @@
             // passes, "logo.gif" fails on the extension, and a name without an extension gives an
             // empty string that never parses. Any approved extension paired with any approved
             // content type passes, so "logo.png" sent as "image/jpeg" is accepted.
-            var extensionCheck = Enum.TryParse(Path.GetExtension(fileToValidate.FileName)?.TrimStart('.'), true, out ApprovedMIMETypesEnum extension);
-            var mimeCheck = _approvedMimeTypes.ContainsValue(fileToValidate.ContentType);
+            var extensionCheck = Enum.TryParse<ApprovedExtension>(Path.GetExtension(fileToValidate.FileName)?.TrimStart('.'), true, out _);
+            var mimeCheck = _approvedContentTypes.Contains(fileToValidate.ContentType);
 
             if (!extensionCheck || !mimeCheck)
                 throw new BadRequestException(_localizer[TEXT_INVALID_FILE_TYPE]);
         }
 
-        public async Task RestoreDefaultBranding()
-        {
-            await _repository.RestoreDefaultBranding();
-        }
+        public Task RestoreDefaultBranding() => _repository.RestoreDefaultBranding();
 
         public async Task<ExternalFile> GetBrandingImage(Guid id)
         {
@@ -113,8 +103,8 @@
             // Name, content type and extension are overwritten with PNG values whatever was
             // stored.
             foundFile.Name = "Logo";
-            foundFile.ContentType = _approvedMimeTypes[ApprovedMIMETypesEnum.png];
-            foundFile.Extension = ".png";
+            foundFile.ContentType = PNG_CONTENT_TYPE;
+            foundFile.Extension = PNG_EXTENSION;
 
             try
             {
